When saving a report job from the last wizard page goes wrong, the page does not clean up after itself. If one of the tables cannot be opened, or an exception interrupts the writing, the tables already opened stay open, a lock may still be held, and the "saving" progress window is never closed. Any failed save should release every table it opened and close the progress window, and after an exception that should happen before the error dialog waits for the user. Successful saves, the stored data and the error dialogs themselves should stay as they are.

GetNextStep on this page does the whole save inside one try block. It creates the ProgressFormEx, opens four tables, writes the rows, closes the four tables and finally calls ProgressForm.CloseIt. All of the tidying sits at the end of the straight path, so it runs only if nothing before it goes wrong. There are two ways to leave early, and neither of them goes through that tail.

The first way out is the errorCode check after each open. When it is nonzero, the page shows frmDataError and returns null on the spot. Take PP4_REPORT_JOB_EXCLUDE failing to open. At that point ReportJobsData and ReportJobUsersData are already open and the progress form has been created. Today the user dismisses the dialog, null goes back to the wizard, and nothing has closed either table or the form.

The second way out is an exception. The catch block shows frmException and falls through to return null. Suppose the append in the folder loop throws. The ReportJobFoldersData.unlock call after the loop is skipped, and so are all four close calls and CloseIt. The lock is therefore held for as long as the dialog is on screen, and afterwards as well, because no later line releases it. Anything else that needs that table probably has to wait or fail until the process lets go.

Adding close calls to each early return would be the smallest-looking answer, but it scales badly. The second check would need one close, the third two and the fourth three, each with a CloseIt, and the exception path would still need its own version. The file already repeats the same error block four times, and cleanup written into each copy would add to that repetition. I want one place that knows what is open.

A finally block is the natural place, but its position matters. If I hang it on the existing try and catch, the catch body runs first, so the modal dialog appears while the locks are still held. The cleanup has to finish before the dialog opens. So I split the method: GetNextStep keeps the catch and the null return, and a private SaveReportJob does the work under try and finally. With the exception travelling up to GetNextStep, the inner finally completes before the outer catch body starts.

That split has a practical benefit too. The body of SaveReportJob sits at the same nesting depth as the old try body, so the field bindings and the insert sections need no re-indenting or rewording. The early returns become plain returns from a void method, and GetNextStep still answers null in every case. Since null is what the caller gets today after a save and after a failure alike, the wizard sees no new result.

To know what is open, I keep a System.Collections.Stack of the tables that opened successfully. TableOpened checks errorCode right after each constructor call. On failure it shows the same frmDataError, disposes it and returns false; otherwise it pushes the table and returns true. A table that failed to open never reaches the stack, so the cleanup does not call close on it, just as today's code does not. The stack also hands tables back last opened first, which is the order the explicit close calls follow now.

I considered declaring four Data4 variables as null before the try and testing each one in the finally. It works on paper, but it spreads each table over three spots in the method and leaves the closing order to be kept right by hand. With the stack, a fifth table would need only its own open line and check, and the finally would not change.

CloseTable calls unlock and then close. On the normal path each written table has already been unlocked, so the second unlock should find nothing to do. On the failing path it is what releases the lock. Closing a table probably drops its locks anyway, but I prefer to say it outright rather than depend on that. One thing still has to be checked against the library: a record begun with appendStart but never appended should simply be discarded when its table is unlocked and closed.

The cleanup can fail as well, and an exception thrown from a finally block would replace the one that explains the original problem. It would also leave the remaining tables unclosed. So CloseTable catches its own exceptions and shows them in frmException, the way the rest of the page reports errors, and the loop moves on to the next table. The visible consequence is that two tables failing to close produce two dialogs, where today the first failure skips the rest.

Going back to the two examples under the new lines: if PP4_REPORT_JOB_EXCLUDE does not open, the stack holds two tables. The user sees the same frmDataError, TableOpened returns false, and the finally closes ReportJobUsersData, then ReportJobsData, then the progress form. If the folder append throws, the stack holds four. The folders table is unlocked and closed first, the other three follow, CloseIt runs, and only then does frmException appear.

For an open failure, the dialog still comes up before the cleanup. I leave it that way on purpose. frmDataError is built from the Codebase object and probably reads its error state, and closing other tables first might disturb that state. The cost is small, because the method opens all four tables before it writes anything, so an open failure leaves tables open but not locked by this save. It does remain to be confirmed that close behaves while errorCode is nonzero.

I am not trying to undo a partly written job. If the job row has been appended and a child row then fails, the job row remains, as it does today. Removing it again would be a separate decision about the data, and it deserves its own discussion. The wizard also still gets null after a failure, so it treats the page as finished exactly as before. The comments on the method and at the top of the file need to describe the new split, so I update those along with it.

A test should pin down three things: with the third table refusing to open, both earlier tables are closed and CloseIt is called; with an append throwing, all four tables are unlocked and closed before the exception dialog is shown; and with a clean save, the tables close in reverse order and null comes back. The previous wizard page and the component descriptor both create this page through its parameterless constructor, which I leave alone, so they need no change.

@@ -5,7 +5,8 @@
  * GetNextStep reads every key gathered by earlier pages. GetNextStep then inserts one
  * PP4_REPORT_JOBS row plus child rows in the users, exclude and folders tables, all keyed by the
  * new job id. Init hooks a RangeClick handler on the host form's description control and
- * GetPrevStep unhooks it. Errors are shown in an exception dialog instead of propagating.
+ * GetPrevStep unhooks it. Errors are shown in an exception dialog instead of propagating. A save
+ * that fails part-way still closes the tables it opened and the progress form.
  */
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
@@ -211,26 +212,48 @@
 		}
 
 		/// <summary>
+		/// Saves the job through SaveReportJob. Null is returned both after saving and after a
+		/// failure, so there is no further step.
+		/// </summary>
+		public override BaseUCWizard GetNextStep()
+		{
+			try
+			{
+				SaveReportJob();
+			}
+			catch (System.Exception exception)
+			{
+				// SaveReportJob has already released its tables here, so nothing stays locked
+				// while the dialog waits for the user.
+				Utils.frmException exForm = new Administration.Utils.frmException(exception, Folder.Component);
+				exForm.ShowDialog();
+			}
+
+			return null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		#region Save Methods
+
+		/// <summary>
 		/// Opens all four tables before writing anything. The job row goes in first, then the child
-		/// rows, and the tables are closed. Null is returned both after saving and after a caught
-		/// exception, so there is no further step.
-		/// </summary>
-		public override BaseUCWizard GetNextStep()
-		{
+		/// rows. However the method ends, the opened tables and the progress form are closed.
+		/// </summary>
+		private void SaveReportJob()
+		{
+			// Holds only the tables that were opened successfully.
+			System.Collections.Stack OpenTables = new System.Collections.Stack();
+			Utils.ProgressFormEx ProgressForm = null;
+
 			try
 			{
 				// Progress form shown while the records are written.
-				Utils.ProgressFormEx ProgressForm = new Administration.Utils.ProgressFormEx(FindForm(), Resources.ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
+				ProgressForm = new Administration.Utils.ProgressFormEx(FindForm(), Resources.ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
 				CodeBase.Data4 ReportJobsData = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_REPORT_JOBS");
-				// The codebase reports open failures through errorCode, so the code checks it
-				// after each table is opened.
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					Utils.frmDataError exForm = new Administration.Utils.frmDataError(Folder.Component.Computer.Codebase);
-					exForm.ShowDialog();
-					exForm.Dispose();
-					return null;
-				}
+				if (!TableOpened(ReportJobsData, OpenTables)) {return;}
 				// Field4 objects bind columns by name and write into the table's current record
 				// buffer.
 				CodeBase.Field4 PP4_REPORT_JOBS_JOB_ID = new CodeBase.Field4(ReportJobsData, "JOB_ID");
@@ -261,13 +284,7 @@
 
 				// Child table linked to the job by JOB_ID.
 				CodeBase.Data4 ReportJobUsersData = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_REPORT_JOB_USERS");
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					Utils.frmDataError exForm = new Administration.Utils.frmDataError(Folder.Component.Computer.Codebase);
-					exForm.ShowDialog();
-					exForm.Dispose();
-					return null;
-				}
+				if (!TableOpened(ReportJobUsersData, OpenTables)) {return;}
 				CodeBase.Field4 PP4_REPORT_JOB_USERS_JOB_ID = new CodeBase.Field4(ReportJobUsersData, "JOB_ID");
 				CodeBase.Field4 PP4_REPORT_JOB_USERS_USER_TYPE = new CodeBase.Field4(ReportJobUsersData, "USER_TYPE");
 				CodeBase.Field4 PP4_REPORT_JOB_USERS_USER_PATH = new CodeBase.Field4(ReportJobUsersData, "USER_PATH");
@@ -282,26 +299,14 @@
 				CodeBase.Field4 PP4_REPORT_JOB_USERS_GEN_LAST = new CodeBase.Field4(ReportJobUsersData, "GEN_LAST");
 
 				CodeBase.Data4 ReportJobExcludeData = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_REPORT_JOB_EXCLUDE");
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					Utils.frmDataError exForm = new Administration.Utils.frmDataError(Folder.Component.Computer.Codebase);
-					exForm.ShowDialog();
-					exForm.Dispose();
-					return null;
-				}
+				if (!TableOpened(ReportJobExcludeData, OpenTables)) {return;}
 				CodeBase.Field4 PP4_REPORT_JOB_EXCLUDE_JOB_ID = new CodeBase.Field4(ReportJobExcludeData, "JOB_ID");
 				CodeBase.Field4 PP4_REPORT_JOB_EXCLUDE_USER_TYPE = new CodeBase.Field4(ReportJobExcludeData, "USER_TYPE");
 				CodeBase.Field4 PP4_REPORT_JOB_EXCLUDE_USER_PATH = new CodeBase.Field4(ReportJobExcludeData, "USER_PATH");
 				CodeBase.Field4 PP4_REPORT_JOB_EXCLUDE_USER_ID = new CodeBase.Field4(ReportJobExcludeData, "USER_ID");
 
 				CodeBase.Data4 ReportJobFoldersData = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_REPORT_JOB_FOLDERS");
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					Utils.frmDataError exForm = new Administration.Utils.frmDataError(Folder.Component.Computer.Codebase);
-					exForm.ShowDialog();
-					exForm.Dispose();
-					return null;
-				}
+				if (!TableOpened(ReportJobFoldersData, OpenTables)) {return;}
 				CodeBase.Field4 PP4_REPORT_JOB_FOLDERS_JOB_ID = new CodeBase.Field4(ReportJobFoldersData, "JOB_ID");
 				CodeBase.Field4 PP4_REPORT_JOB_FOLDERS_FOLDER_ID = new CodeBase.Field4(ReportJobFoldersData, "FOLDER_ID");
 
@@ -447,27 +452,56 @@
 					}
 					ReportJobFoldersData.unlock();
 				}
-
-				// Tables are closed in the reverse of the order they were opened.
-				ReportJobFoldersData.close();
-				ReportJobExcludeData.close();
-				ReportJobUsersData.close();
-				ReportJobsData.close();
-
-				ProgressForm.CloseIt();
+			}
+			finally
+			{
+				// The stack returns the tables in the reverse of the order they were opened.
+				while (OpenTables.Count > 0)
+				{
+					CloseTable((CodeBase.Data4)OpenTables.Pop());
+				}
+
+				if (ProgressForm != null) {ProgressForm.CloseIt();}
+			}
+		}
+
+		/// <summary>
+		/// Checks the table that was just opened. The codebase reports open failures through
+		/// errorCode: a failure is shown and gives false, a success is pushed on OpenTables.
+		/// </summary>
+		private bool TableOpened(CodeBase.Data4 Table, System.Collections.Stack OpenTables)
+		{
+			if (Folder.Component.Computer.Codebase.errorCode != 0)
+			{
+				Utils.frmDataError exForm = new Administration.Utils.frmDataError(Folder.Component.Computer.Codebase);
+				exForm.ShowDialog();
+				exForm.Dispose();
+				return false;
+			}
+
+			OpenTables.Push(Table);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases any lock left by an interrupted write and closes the table. A failure is shown
+		/// here, so the remaining tables are still closed and an earlier exception is not lost.
+		/// </summary>
+		private void CloseTable(CodeBase.Data4 Table)
+		{
+			try
+			{
+				Table.unlock();
+				Table.close();
 			}
 			catch (System.Exception exception)
 			{
 				Utils.frmException exForm = new Administration.Utils.frmException(exception, Folder.Component);
 				exForm.ShowDialog();
 			}
-
-			return null;
 		}
 
 		#endregion
-
-		#region Private Methods
 
 		#region Draw Methods
 
